Adding a group to a page today means building a new array and passing it to setGroups. On a page made with the parameterless constructor, the placeholder default group also has to be dropped by hand. Pages should accept one more group directly, with the placeholder replaced rather than kept.

The page keeps its groups in a fixed array, `_Groups`, and the only way to change them is `setGroups`, which replaces the whole array and clears `_IsDefaultGroup`. So a caller who builds a page group by group has to copy the current array, grow it and hand it back. On a page from the parameterless constructor it is worse. That page holds one empty placeholder `PPRGroupDefinition` with `_IsDefaultGroup` set to true. A naive copy-and-append keeps the placeholder in front of the real group, and `findAttVisualDef` then searches it first and reports group indexes off by one.

I want one method that appends a single group and treats the default flag as the page's own knowledge. If `_IsDefaultGroup` is true, the array holds only the placeholder, so the new group replaces it. Otherwise the new group goes after the existing ones, which keeps the search order that `findAttVisualDef` relies on. In both cases the flag is cleared, the same as `setGroups` does, because the page no longer holds the placeholder. I do not change `setGroups`, because callers and the XML loading in the display definition still depend on its replace-everything behaviour and on `setIsDefaultGroup` being set separately.

A null `_Groups` can only come from the five-argument constructor or `setGroups(null)`. I handle it like the placeholder case and start a one-element array, so appending never throws. Growing uses `Array.Copy` from the `System` namespace the file already imports. A page loaded with `IsDefaultGroup` true but carrying real groups would lose them, but the flag means exactly that the groups are the placeholder, so I follow it.

For example, a page from the parameterless constructor that receives group g ends with Groups equal to [g] and getIsDefaultGroup false. Today the same caller would have to call setGroups itself. A page built as ("P0", "First", true, true, [a, b]) that receives c ends with [a, b, c]. A test should check both cases, plus a lookup through `findAttVisualDef` after the append that returns group index 0 on the formerly default page.

@@ -79,6 +79,26 @@
 			this._IsDefaultGroup = false;
 		}
 		
+		/// <summary>
+		/// Appends one group after the existing ones. When the page still holds only the
+		/// placeholder default group, the new group replaces it. Clears IsDefaultGroup.
+		/// </summary>
+		public virtual void addGroup(PPRGroupDefinition iGroup)
+		{
+			if ((this._IsDefaultGroup || (this._Groups == null)))
+			{
+				this._Groups = new PPRGroupDefinition[] { iGroup };
+			}
+			else
+			{
+				PPRGroupDefinition[] groups = new PPRGroupDefinition[(this._Groups.Length + 1)];
+				Array.Copy(this._Groups, groups, this._Groups.Length);
+				groups[this._Groups.Length] = iGroup;
+				this._Groups = groups;
+			}
+			this._IsDefaultGroup = false;
+		}
+		
 		public virtual string getId()
 		{
 			return this._Id;
